The calibration screen tells the operator too little about the new value, and some of it is wrong. Typing stops silently at the character limit, the length error demands an exact length although shorter entries pass, and the bad-key dialog asks for numeric values although letters are accepted. Disallowed characters that get into the box without a key press are sent unchecked.

While typing, the operator should see how much of the limit is used, what is wrong, and whether the entry equals the current value. Every message should state the real rules, and Update should refuse disallowed characters.

The screen has three rules for a new value: it must not be empty, it must not be longer than the limit, and it may contain only letters, digits, a hyphen or a dot. Each rule lives in its own place, and each speaks up only after the operator breaks it. The start button handler checks for emptiness, Checkbounds checks the length, and the key press handler checks characters. Nothing shows the rules beforehand.

Two of the existing messages are also untrue. Checkbounds rejects only when TextLength is greater than maxCharacterLimit, yet its dialog says the value must be that many characters long. The key press handler accepts anything for which Char.IsLetterOrDigit holds, yet on a rejected key it says "Enter numeric values." An operator who believes either text will try to satisfy a rule that does not exist.

The third weakness is in coverage. The character rule is applied only to the KeyChar of a key press. Text that lands in the box another way, such as a paste from a context menu or an assignment to Text, does not pass through that handler. The start button handler then looks only for empty text and excess length, so such an entry goes straight out through NewValue.

Take a limit of 8 and the entry "AB 12", with a space that arrived without a key press. Today the text is not empty, its length of 5 is not above 8, so the box is disabled and NewValue carries the space. With the new check the space is found at index 2, the dialog reads "Error: Invalid character at position 3. Use only letters, digits, '-' and '.'.", the box stays enabled and NewValue is not raised.

Now take the same limit with nine characters in the box, "123456789". Today the dialog says "Error: Value must be 8 characters long." The refusal is right and the wording is not. Afterwards it says "Error: Value must be at most 8 characters long." An entry like "AB-12" passes before and after; the difference is that the operator sees "5 / 8" beside the box while typing it.

The core of my approach is a single function, GetEntryProblem, that returns the reason an entry cannot be sent, or null when it can. Checkbounds prefixes that reason with "Error: " and shows it in the dialog, and the live feedback shows the same reason under the box. If the feedback had its own copy of the comparisons, the two could drift apart, and a screen that shows no problem and then refuses the entry is worse than one that says nothing.

The order of the checks stays empty first, then length, with characters added last. The text for an empty entry is still "Error: No data entered.", because the shared reason is "No data entered." and the prefix completes it. The empty check moves out of the click handler into the shared function, which leaves that handler with one question to ask before it disables the box.

The character rule becomes IsAllowedCharacter, used by both the key press handler and GetEntryProblem. Backspace, char 8, stays an exception in the key press handler alone, because it is an editing key and not something an entry may contain. The set of accepted keys is therefore exactly what the present switch lets through. I report a position instead of printing the offending character, since a space or a control character is invisible inside quotes.

For the display I want two labels instead of one. The counter fits to the right of the box, which ends at x 635, and the hint fits in the 19 pixels between the bottom of the box at 118 and the status row at 137. Reusing the status text is tempting, but TestStatus probably belongs to the presenter, and writing typing hints into it would overwrite the outcome of the last update. A dialog per problem would interrupt typing, which is exactly what live feedback should avoid.

The hint needs a clear precedence. An empty box shows the allowed characters, not an error, because an operator who has not started has done nothing wrong. After that comes a real problem, in red, then a note that the entry equals the current value, then a note that the limit is reached, which explains why MaxLength swallows further keys. Equality with the current value stays a hint and does not block, since sending the same value again may be a deliberate retry.

The feedback depends on four things, so it has to be refreshed in four situations: when the text changes, when SetCharacterLimit moves the limit, when UpdateCurrentValue brings a new reading, and when the box is enabled or disabled. For the text I use TextChanged and not the key events, because only TextChanged also covers text that arrives without a key. The hint is blank while the box is disabled, since there is nothing to type then; the counter remains.

I call the refresh once in the constructor as well, so that the labels are filled before the presenter sets anything. Until a limit is set the counter reads "0 / 0", which matches what Checkbounds enforces with a limit of zero. The navigation workflow obtains this view through SmartParts.GetOrCreate under a fixed key, so one instance probably serves several visits. SetCharacterLimit refreshes the feedback, so text left from an earlier visit is measured against the new limit at once.

The public members keep their names and types, so the presenter and the workflow still compile as they are. The normal colour of the new labels is taken from labelNewValueHeader and not fixed to black, so they follow whatever colour that header has. The new labels go in below Info in the child order, so Info still ends up in front. Whether the counter collides with the Info control on a real screen still has to be checked.

A test should pin the boundary with a limit of 8: eight characters raise NewValue, nine do not and produce the "at most" text. It should assign "AB 12" to the box directly and expect a refusal naming position 3, with the box still enabled. It should also check that an empty entry gives the same error text as before, that "AB-12" shows "5 / 8", and that a reading of "AB-12" makes the equality hint appear without any typing. Finally, NewValueStatus set to false should blank the hint, and true should bring it back.

@@ -4,8 +4,10 @@
  * with ShowParameters, asks GetDatapointsToSubscribe which datapoints to watch, and pushes
  * readings back through UpdateDatapointValues and UpdateCurrentValue. Scrolling the list raises
  * UnsubscribeAssociatedDatapoints when it starts and SubscribeAssociatedDataPoints when it ends,
- * so subscriptions follow the rows on screen. Pressing the start button checks the entry, disables
- * the text box and raises NewValue with the entered text.
+ * so subscriptions follow the rows on screen. While the operator types, a counter shows how much of
+ * the character limit is used and a hint line tells what is wrong with the entry, if anything.
+ * Pressing the start button checks the entry by the same rules, disables the text box and raises
+ * NewValue with the entered text.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,20 @@
         private ProlinkLabel labelStatusHeader;
         private ProlinkLabel labelCurrentValue;
         private ProlinkLabel labelCurrentValueHeader;
+        private ProlinkLabel labelCharacterCount;
+        private ProlinkLabel labelEntryHint;
+
+        /// <summary>
+        /// Describes the rule in IsAllowedCharacter to the operator, so both must change together.
+        /// </summary>
+        private const string AllowedCharactersText = "Use only letters, digits, '-' and '.'.";
 
         public string strNewValue = string.Empty;
 
         public GenericStringCalibrationView()
         {
             InitializeComponent();
+            UpdateEntryFeedback();
         }
 
         public event EventHandler<GenericEventArgs<string>> NewValue;
@@ -100,6 +110,7 @@
             {
                 maxCharacterLimit = value;
                 newTxtValueBox.MaxLength = value;
+                UpdateEntryFeedback();
             }
         }
 
@@ -169,6 +180,7 @@
         {
             var strDatapoint3 = datapoint.Value;
             labelCurrentValue.Text = strDatapoint3;
+            UpdateEntryFeedback();
         }
 
         /// <summary>
@@ -178,39 +190,106 @@
         public bool NewValueStatus
         {
             get { return newTxtValueBox.Enabled; }
-            set { newTxtValueBox.Enabled = value; }
-        }
-
-         /// <summary>
-         /// Shows an error dialog and returns false when the text is longer than maxCharacterLimit.
-         /// </summary>
-         private bool Checkbounds()
-        {
-            if (newTxtValueBox.TextLength > maxCharacterLimit)
-            {
-                IMessageDialogService messageDialogService = RootWorkItem.Services.Get<IMessageDialogService>();
-                messageDialogService.ShowDialog(string.Format("Error: Value must be {0} characters long.", maxCharacterLimit), MessageDialogButtons.OK);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Checks run in order: empty text first, then length. Only after both pass is the box
-        /// disabled and NewValue raised. The box stays disabled until NewValueStatus is set to
-        /// true.
+            set
+            {
+                newTxtValueBox.Enabled = value;
+                UpdateEntryFeedback();
+            }
+        }
+
+        /// <summary>
+        /// The one rule for which characters an entry may hold. Key presses, the live feedback and
+        /// the start button all use it.
+        /// </summary>
+        private static bool IsAllowedCharacter(char character)
+        {
+            return character == '-' || character == '.' || Char.IsLetterOrDigit(character);
+        }
+
+        /// <summary>
+        /// Returns the reason why the entry cannot be sent, or null when it can. Checks run in
+        /// order: empty text first, then length, then characters. Positions are counted from 1.
+        /// </summary>
+        private string GetEntryProblem(string entry)
+        {
+            if (entry.Length == 0)
+            {
+                return "No data entered.";
+            }
+
+            if (entry.Length > maxCharacterLimit)
+            {
+                return string.Format("Value must be at most {0} characters long.", maxCharacterLimit);
+            }
+
+            for (var ii = 0; ii < entry.Length; ii++)
+            {
+                if (!IsAllowedCharacter(entry[ii]))
+                {
+                    return string.Format("Invalid character at position {0}. {1}", ii + 1, AllowedCharactersText);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An empty box gets the rules instead of an error, because nothing was entered wrongly yet.
+        /// An entry equal to the current value is only pointed out and can still be sent.
+        /// </summary>
+        private string GetEntryHint(string entry, string problem)
+        {
+            if (entry.Length == 0) return AllowedCharactersText;
+            if (problem != null) return problem;
+            if (entry == labelCurrentValue.Text) return "Same as the current value.";
+            if (entry.Length == maxCharacterLimit) return "Character limit reached.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Refreshes the counter and the hint line. Must run whenever the text, the limit, the
+        /// current value or the enabled state of the box changes. The hint is blank while the box
+        /// is disabled.
+        /// </summary>
+        private void UpdateEntryFeedback()
+        {
+            var entry = newTxtValueBox.Text;
+            var problem = GetEntryProblem(entry);
+            var hasError = entry.Length > 0 && problem != null;
+            var feedbackColor = hasError ? Color.Red : labelNewValueHeader.ForeColor;
+
+            labelCharacterCount.ForeColor = feedbackColor;
+            labelCharacterCount.Text = string.Format("{0} / {1}", entry.Length, maxCharacterLimit);
+            labelEntryHint.ForeColor = feedbackColor;
+            labelEntryHint.Text = newTxtValueBox.Enabled ? GetEntryHint(entry, problem) : string.Empty;
+        }
+
+        private void prolinkTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEntryFeedback();
+        }
+
+        /// <summary>
+        /// Shows an error dialog and returns false when GetEntryProblem finds a problem.
+        /// </summary>
+        private bool Checkbounds()
+        {
+            var problem = GetEntryProblem(newTxtValueBox.Text);
+            if (problem == null) return true;
+
+            IMessageDialogService messageDialogService = RootWorkItem.Services.Get<IMessageDialogService>();
+            messageDialogService.ShowDialog("Error: " + problem, MessageDialogButtons.OK);
+            return false;
+        }
+
+        /// <summary>
+        /// Only after all checks pass is the box disabled and NewValue raised. The box stays
+        /// disabled until NewValueStatus is set to true.
         /// </summary>
         protected override void buttonStartTest_Click(object sender, EventArgs e)
         {
-            if (newTxtValueBox.Text == string.Empty)
-            {
-                IMessageDialogService messageDialogService = RootWorkItem.Services.Get<IMessageDialogService>();
-                messageDialogService.ShowDialog("Error: No data entered.", MessageDialogButtons.OK);
-                return;
-            }
-
             if (Checkbounds() == false) return;
             newTxtValueBox.Enabled = false;
+            UpdateEntryFeedback();
             if (NewValue != null)
             {
                 NewValue(this, new GenericEventArgs<string>(newTxtValueBox.Text));
@@ -237,26 +316,16 @@
         }
               
         /// <summary>
-        /// Lets backspace (char 8), '-', '.', letters and digits through. Any other key is
-        /// suppressed through Handled, and a dialog is shown.
+        /// Lets backspace (char 8) and every character accepted by IsAllowedCharacter through. Any
+        /// other key is suppressed through Handled, and a dialog names the allowed characters.
         /// </summary>
         private void prolinkTextBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            switch (e.KeyChar)
-            {
-                case (char)8:
-                case '-':
-                case '.':
-                    break;
-                default:
-                    if (!Char.IsLetterOrDigit(e.KeyChar))
-                    {
-                        e.Handled = true;
-                        IMessageDialogService messageDialogService = RootWorkItem.Services.Get<IMessageDialogService>();
-                        messageDialogService.ShowDialog("Enter numeric values.", MessageDialogButtons.OK);
-                    }
-                    break;
-            }
+            if (e.KeyChar == (char)8 || IsAllowedCharacter(e.KeyChar)) return;
+
+            e.Handled = true;
+            IMessageDialogService messageDialogService = RootWorkItem.Services.Get<IMessageDialogService>();
+            messageDialogService.ShowDialog(AllowedCharactersText, MessageDialogButtons.OK);
         }
 
         /// <summary>
@@ -309,6 +378,8 @@
             labelStatusHeader = new ProlinkLabel();
             labelCurrentValue = new ProlinkLabel();
             labelCurrentValueHeader = new ProlinkLabel();
+            labelCharacterCount = new ProlinkLabel();
+            labelEntryHint = new ProlinkLabel();
             specialTestPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -330,8 +401,12 @@
             specialTestPanel1.Controls.Add(labelNewValueHeader);
             specialTestPanel1.Controls.Add(newTxtValueBox);
             specialTestPanel1.Controls.Add(labelStatusText);
+            specialTestPanel1.Controls.Add(labelCharacterCount);
+            specialTestPanel1.Controls.Add(labelEntryHint);
             specialTestPanel1.Font = new Font("Tahoma", 14F, FontStyle.Regular);
             specialTestPanel1.Size = new Size(800, 500);
+            specialTestPanel1.Controls.SetChildIndex(labelEntryHint, 0);
+            specialTestPanel1.Controls.SetChildIndex(labelCharacterCount, 0);
             specialTestPanel1.Controls.SetChildIndex(labelStatusText, 0);
             specialTestPanel1.Controls.SetChildIndex(newTxtValueBox, 0);
             specialTestPanel1.Controls.SetChildIndex(labelNewValueHeader, 0);
@@ -372,6 +447,25 @@
             newTxtValueBox.Click += new EventHandler(prolinkTextBox1_Click);
             newTxtValueBox.KeyUp += new KeyEventHandler(prolinkTextBox1_KeyUp);
             newTxtValueBox.KeyPress += new KeyPressEventHandler(prolinkTextBox1_KeyPress);
+            newTxtValueBox.TextChanged += new EventHandler(prolinkTextBox1_TextChanged);
+            // 
+            // labelCharacterCount
+            // 
+            labelCharacterCount.Font = new Font("Tahoma", 12F, FontStyle.Regular);
+            labelCharacterCount.Location = new Point(641, 92);
+            labelCharacterCount.Name = "labelCharacterCount";
+            labelCharacterCount.Size = new Size(136, 26);
+            labelCharacterCount.TabIndex = 7;
+            labelCharacterCount.TextAlign = ContentAlignmentEx.MiddleLeft;
+            // 
+            // labelEntryHint
+            // 
+            labelEntryHint.Font = new Font("Tahoma", 9F, FontStyle.Regular);
+            labelEntryHint.Location = new Point(336, 118);
+            labelEntryHint.Name = "labelEntryHint";
+            labelEntryHint.Size = new Size(461, 19);
+            labelEntryHint.TabIndex = 8;
+            labelEntryHint.TextAlign = ContentAlignmentEx.MiddleLeft;
             // 
             // labelStatusText
             //
